In MandelbrotPoint, marking a point as completed is written out by hand in three places: the cap branch, the escape branch and MarkInterpolated. The escape test also reads the frame's distance limit twice, and the iteration arithmetic sits inside the loop's control flow. Each point should be completed one way only, and the step should be easy to read on its own. The escape counts and the cap-to-zero rule must not change.

Iterate(int limit) currently does three jobs in one body. It advances z by one step of z = z² + c. It decides when to leave the loop. It then records how the point ended. That last job sets state by hand: the cap branch assigns mIterations = 0 and mCompleted = true, the escape branch only sets mCompleted = true, and MarkInterpolated repeats the same pair of assignments with a caller-supplied count. Before the loop the method copies Frame.mMaxDistance into a local called distance and uses it in the loop test. The post-loop escape check ignores that local and reads Frame.mMaxDistance again, so the same limit is spelled two ways a few lines apart.

I want to move the arithmetic into a private Step method. It will square the current parts, update mCurrentReal and mCurrentImag, increment mIterations and return the squared magnitude of z from before the step. The comment about that magnitude acting as a squared radius belongs with Step, because that is where the value is made. The loop then comes down to calling Step and testing the result. I am keeping the while (true) form with the same break test instead of a do/while with the negated condition. The negated form, mIterations < limit && hyp <= distance, is not the same when hyp is NaN: the current loop keeps going until the limit in that case, and the negated form would stop. Keeping the break test as it is avoids that subtle difference.

For completion I am adding a private Complete(int iterations) helper that sets the count and the completed flag together. The cap branch calls Complete(0). The escape branch calls Complete(mIterations), which leaves the count as it was, just as it does today. MarkInterpolated calls Complete(iterations). MarkInterpolated keeps its public name and signature, so the frame code that calls it and reads Iterations and Completed sees the same values. The escape branch will compare against the local distance. Nothing in the method writes to the frame between the two reads, so this is very probably the same value.

Take the origin, c = 0, run through Calculate with limit equal to mMaxIterations. Today hyp is 0 on every pass, so the loop stops only when mIterations reaches the cap, and the count is reset to 0. The new code goes through the same steps and ends in Complete(0), again giving 0 with Completed true. Now take the corner c = -2.1 - 1.2i, and suppose mMaxDistance is 4. The first pass starts from z = 0, so hyp is 0 and mIterations goes from -1 to 0. The second pass gives hyp = 4.41 + 1.44 = 5.85 with mIterations at 1. Since 5.85 > 4, the loop breaks and the point completes with count 1. The new code returns the same 5.85 from Step and calls Complete(1).

No other file needs to change. The existing rendering test builds that corner point, asserts Iterations > 0 and compares its palette colour, which already pins the escape path. A useful extra test would check that a point inside the set, such as the origin, ends with Completed true and Iterations 0 after Calculate. Another would split the work across repeated Iterate() calls and check it reaches the same count as a single Calculate.

@@ -67,15 +67,7 @@
 
             while (true)
             {
-                var realSquared = mCurrentReal * mCurrentReal;
-                var imagSquared = mCurrentImag * mCurrentImag;
-                mCurrentImag = 2 * mCurrentReal * mCurrentImag + mOriginalImag;
-                mCurrentReal = realSquared - imagSquared + mOriginalReal;
-
-                // The escape test uses the squared magnitude of z from before this step, so
-                // Frame.mMaxDistance acts as a squared radius.
-                hyp = realSquared + imagSquared;
-                ++mIterations;
+                hyp = Step();
 
                 // The test comes after the step, so at least one iteration runs even when the
                 // limit is already reached.
@@ -88,12 +80,11 @@
             // which Palette.FromIndex maps to its black entry.
             if (mIterations >= Frame.mMaxIterations)
             {
-                mIterations = 0;
-                mCompleted = true;
+                Complete(0);
             }
-            else if (hyp > Frame.mMaxDistance)
+            else if (hyp > distance)
             {
-                mCompleted = true;
+                Complete(mIterations);
             }
             // False means the batch limit stopped the loop first; calling again continues from the
             // saved z.
@@ -102,6 +93,23 @@
 
         public void MarkInterpolated(int iterations)
         {
+            Complete(iterations);
+        }
+
+        // Advances z by one step and returns the squared magnitude of z from before the step, so
+        // Frame.mMaxDistance acts as a squared radius when compared against it.
+        private double Step()
+        {
+            var realSquared = mCurrentReal * mCurrentReal;
+            var imagSquared = mCurrentImag * mCurrentImag;
+            mCurrentImag = 2 * mCurrentReal * mCurrentImag + mOriginalImag;
+            mCurrentReal = realSquared - imagSquared + mOriginalReal;
+            ++mIterations;
+            return realSquared + imagSquared;
+        }
+
+        private void Complete(int iterations)
+        {
             mIterations = iterations;
             mCompleted = true;
         }
